When a shell's lifetime runs out, the burst into fire and smoke is written as two nearly identical loops that differ only in the particle system and the count. Changing how a burst is emitted means editing both loops and keeping them in step. The shell should emit exactly the same particles as today, with the repetition gone.

Once `age` reaches `Lifespan`, `Update` runs two back-to-back `for` loops. The first calls `explosionParticles.AddParticle(position, velocity)` `ExplosionParticles` times, and the second calls `explosionSmokeParticles.AddParticle(position, velocity)` `SmokeParticles` times. Each loop's body and bounds are the same shape, and both pass the shell's current `position` and `velocity`. The only things that vary are which system receives the particles and how many it gets. That duplication is the weakness. Any later tweak to how a burst spawns particles, such as spreading the start velocity, would have to be made twice.

I want one private method that takes the target `ParticleSystem` and a count and emits that many particles from the shell's present position and velocity. The explosion then becomes two short calls. I considered folding the trail loop in too, but I'm leaving it alone. That loop works off the fractional `trailDue` accumulator and emits with `Vector3.Zero` rather than the shell's velocity. Turning it into a computed count would change the floating-point bookkeeping of `trailDue` for no real gain. The helper reads the `position` and `velocity` fields directly rather than taking them as parameters, because a burst always comes from the shell itself.

Order and counts must stay exactly as they are. With `ExplosionParticles` at 30 and `SmokeParticles` at 50, the present code makes 30 calls on the fire system and then 50 on the smoke system, all with the same position and velocity. The new code makes the same 30 fire calls, then the same 50 smoke calls, with the same arguments. `Update` still returns false only after both bursts, and returns true while `age < Lifespan`. A count of zero would simply emit nothing, just as the loop does now.

Nothing public changes. The constructor signature that `ParticleManager` uses to create projectiles is untouched, and `Update` keeps its signature. A test could pass counting fakes for the systems, advance time past 1.5 seconds, and check that the fire system saw 30 calls before the smoke system saw 50, all carrying the shell's final position and velocity.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Emits count particles into the given system from the shell's current position, moving with its velocity.
+        /// </summary>
+        void Burst(ParticleSystem system, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                system.AddParticle(position, velocity);
+            }
+        }
+
+        /// <summary>
         /// Moves the shell and emits its trail; returns false once it has exploded.
         /// </summary>
         public bool Update(GameTime gameTime)
@@ -54,14 +65,8 @@
             if (age < Lifespan)
                 return true;
 
-            for (int i = 0; i < ExplosionParticles; i++)
-            {
-                explosionParticles.AddParticle(position, velocity);
-            }
-            for (int i = 0; i < SmokeParticles; i++)
-            {
-                explosionSmokeParticles.AddParticle(position, velocity);
-            }
+            Burst(explosionParticles, ExplosionParticles);
+            Burst(explosionSmokeParticles, SmokeParticles);
             return false;
         }
     }
